The released routes can only be ridden the way their plans are written. The only ride offered the other way is the home loop, and that is a separate route, 14. A rider who wants to do the Veksø route in the opposite direction cannot.

Let whoever starts a ride ask for any released route backwards. It should begin and end at the route's own start and pass the same junctions in opposite order, and there should be a name to display for it. Routes 3 and 14 should count as each other's opposite. Rides started as today must not change.

Today Apply looks up the route's Def, places the rider from arm, s and dir, and hands d.plan to SetPlanTurns. Direction is fixed data: nothing a caller passes can turn it round. The only ride described as backwards is route 14, "Runden baglæns", which has its own row with dir -1 and its own plan. Following that pattern for every route would mean a second hand-written row for each, and each of those would have to be kept in step with its forward twin.

That duplication is unnecessary, because a plan already holds all that the opposite ride needs. It is a flat list of leg names in pairs, arriving leg then leaving leg, and every plan closes a loop back to its start. Ridden the other way, the last junction comes first, and at each junction the leaving leg becomes the arriving one. Reversing the whole flat array does both at once. The start keeps its arm and arc length and only dir changes sign, so I put this on Def as a small method returning a new Def. The stored one must not be altered, since Defs is static and a later forward ride would otherwise get the turned plan.

Take route 8. Today it can only give StartOnArm("Veks", 30f, 1), with a plan that begins "Ledøje Bygade", "Hove Møllevej" and ends "Hovevej (Hove)", "Hovevej (Veksø)". Asked for backwards, it gives StartOnArm("Veks", 30f, -1), and the plan begins "Hovevej (Veksø)", "Hovevej (Hove)", continues with "Hove Bygade", "Ledøjevej (Risby)", and ends "Hove Møllevej", "Ledøje Bygade". Those are the same three junctions in opposite order, each with its two legs swapped.

Route 3 cannot be handled that way. It starts on the main loop, and when arm is null Apply only sets distanceMeters from FinishS and never uses dir. Negating dir there would leave the rider facing the usual way with a plan meant for the other direction. Route 14 is already that loop ridden backwards, with a start on "Afst" that carries a direction, so I pair the two: 3 backwards uses the row for 14, and 14 backwards uses the row for 3. The price is that route 3 backwards starts where route 14 does. I accept that, as the follower calls used here offer no way to set a direction on the main loop.

Routes without a definition keep falling back to route 3. If one of them is requested backwards, the fallback has to settle the route number before the opposite is looked up; otherwise Twin would see the original number, return 0, and the null-arm Def would be reversed after all. That is why the fallback now assigns route as well as d. The ride is then the one for 14.

The name needs the same treatment, because a screen showing "Veksø-ruten" for a backwards ride would mislead. Name gives "Veksø-ruten baglæns" for route 8, in the wording that "Runden baglæns" already uses. For 3 and 14 it returns the other one's entry, so 14 backwards reads "Hedebo-runden". A route without a definition keeps its Names entry, with no suffix attached to it. Names itself stays as it is, since KrydsFoto clamps against its length.

I make the direction an optional last parameter, false by default. CourseBuilder and the course tests call Apply with three arguments, and those calls still compile and reach the same Def as before. Nothing asks for a backwards ride yet; letting the rider pick one belongs in the code that starts the ride.

A test should ride each defined route backwards for a lap and check that it returns to its start, and that a forward Apply afterwards still gets the original plan. One thing still has to be checked in CourseFollower: going backwards from 30 m on a side road probably leaves only those 30 m before the first junction. The plan is set straight after the start and before the first Update, so it should be in place in time.

@@ -5,6 +5,8 @@
  * leaving leg) that CourseFollower follows at the junctions. Every plan closes a loop back to its
  * start, which is also the route's finish. The Copenhagen routes (1, 2, 6, 7) and the unreleased
  * Hedebo routes have no definition in this edition; Apply falls back to route 3 for them.
+ * A route can also be ridden backwards: same start, opposite direction and the plan read from the
+ * end, which swaps the legs of each pair as well. Routes 3 and 14 are each other's opposite.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,24 @@
         "Sydruten over flyvepladsen", "", "", "", "Hvedstrup-ruten", "Runden baglæns", "",
     };
 
+    /// <summary>Navnet, der vises for ruten, når den køres forlæns eller baglæns.</summary>
+    public static string Name(int route, bool backwards)
+    {
+        if (!backwards || !Defs.ContainsKey(route))
+            return Names[route];
+        int twin = Twin(route);
+        return twin != 0 ? Names[twin] : Names[route] + " baglæns";
+    }
+
+    /// <summary>
+    /// Ruten, der allerede er denne rute baglæns, eller 0. Rute 3 starter på hovedsløjfen, hvor
+    /// starten ikke har nogen retning, så den kan ikke vendes som de andre.
+    /// </summary>
+    static int Twin(int route)
+    {
+        return route == 3 ? 14 : route == 14 ? 3 : 0;
+    }
+
     /// <summary>Verdenen ruten køres i: byruterne har hver sin, alle Hedebo-ruter deler rute 3's.</summary>
     public static int World(int route)
     {
@@ -31,6 +51,15 @@
     {
         public string arm; public float s; public int dir; public string[] plan;
         public Def(string arm, float s, int dir, params string[] plan) { this.arm = arm; this.s = s; this.dir = dir; this.plan = plan; }
+
+        /// <summary>Samme runde fra samme sidevej den anden vej; planen læses bagfra.</summary>
+        public Def Backwards()
+        {
+            var turned = new string[plan.Length];
+            for (int i = 0; i < plan.Length; i++)
+                turned[i] = plan[plan.Length - 1 - i];
+            return new Def(arm, s, -dir, turned);
+        }
     }
 
     static readonly Dictionary<int, Def> Defs = new Dictionary<int, Def>
@@ -51,16 +80,26 @@
         // forbi Veksø station, Hove og tilbage ad Hovevej
         { 8, new Def("Veks", 30f, 1, "Ledøje Bygade", "Hove Møllevej", "Ledøjevej (Risby)", "Hove Bygade",
             "Hovevej (Hove)", "Hovevej (Veksø)") },
-        // 10'eren baglæns med grenen ved målet
+        // 10'eren baglæns med grenen ved målet (bruges også, når rute 3 køres baglæns)
         { 14, new Def("Afst", 1595f, -1, "Krogager", "Slæggerupvej (Marbjerg)", "Soderupvej", "Ågerupvej") },
     };
 
-    /// <summary>Sætter rytterens start og plan for ruten; kaldes før rytterens første Update.</summary>
-    public static void Apply(int route, CourseFollower f, CourseBuilder c)
+    /// <summary>
+    /// Sætter rytterens start og plan for ruten, eventuelt baglæns; kaldes før rytterens første Update.
+    /// </summary>
+    public static void Apply(int route, CourseFollower f, CourseBuilder c, bool backwards = false)
     {
         Def d;
         if (!Defs.TryGetValue(route, out d))
-            d = Defs[3];
+        {
+            route = 3;
+            d = Defs[route];
+        }
+        if (backwards)
+        {
+            int twin = Twin(route);
+            d = twin != 0 ? Defs[twin] : d.Backwards();
+        }
         if (d.arm != null)
             f.StartOnArm(d.arm, d.s, d.dir);
         else
